Each double-click on an entry in the JavaScript events screen records one event and then closes the menu. Recording focus, key and change events on the same element means reopening the menu for every one of them.

Let the user hold Ctrl while double-clicking to record the event and keep the menu open for the next. While it stays open, show which events have been recorded so far, in order, and start afresh once the screen goes away. A hover hint should make the option discoverable. A double-click without Ctrl must still record one event and close the menu.

Every path on this screen ends in PushCommand. It builds an HtmlCapturedCommand for the target and the event type, hands it to _menuHost.Manager.Translate, and then calls _menuHost.Exit() unconditionally. That last call is the whole cause of the awkwardness: the screen has no way to say that the user is not finished yet. The comment beside it says so plainly, since a second event needs the menu to be opened again.

That is fine for a single click event, but script events tend to come in sequences. Someone testing a validated text field wants focus, then a key event, then change, all on one element. Today this costs three trips through the menu, and each trip means pointing at the same element again and finding the same screen.

The smallest useful option is a modifier key. Ctrl is the usual desktop key for "and another one", and it leaves the plain gesture alone. I prefer it to a checkbox, because a checkbox needs room in a fixed-size screen and adds a state that the user has to remember to turn off. A modifier belongs to one double-click only, so the default comes back by itself.

I also consider collecting events and sending them all at the end. That brings pending work that can be lost if the menu is dismissed some other way, and it delays the moment a command reaches the manager. The present code already calls Translate while the host is still open, so translating at once and merely skipping Exit keeps to a sequence that is already in use. Each event is recorded when it is double-clicked, and dismissing the menu loses nothing.

The modifier should be read at the top of PushCommand, before the command is built. Translate belongs to the manager and may take a while, so reading the key afterwards could catch a Ctrl that has already been released and close the menu against the user's wish. I test the Control bit with a mask and not for equality, so Ctrl together with Shift also counts as holding Ctrl.

Skipping Exit alone would leave a gap. The closing menu is currently the only sign on this path that a double-click did anything. If it stays open and nothing else changes, the user cannot tell a recorded event from a missed double-click, and is likely to try again and record it twice. So the screen has to show what it has taken.

For that I want a small list under the screen that stays up during the run. The plain ToolTip property is not enough, because a hover tip is dismissed on a click and may not come back until the pointer has left the screen, which is exactly when the user wants to look. A separate ToolTip object, placed below the screen with StaysOpen set and opened from code, does not depend on hovering. It also avoids rearranging the XAML content to make space. The ordinary ToolTip property then carries the one-line hint about Ctrl, so the option can be found.

Take a Ctrl double-click that reaches PushCommand with ScriptEventType.OnFocus, followed by a plain one with ScriptEventType.OnClick. Under the present lines the first call translates OnFocus and calls Exit, so the second cannot happen until the menu is opened again. Under the new lines the first call translates OnFocus, skips Exit and opens the list reading "Recorded so far:" with OnFocus beneath it. The second translates OnClick and calls Exit. The manager receives the same two commands in the same order, from one visit to the menu.

If both double-clicks are made with Ctrl, Exit is not called at all and the list shows OnFocus and then OnClick on separate lines. The user then leaves the menu by whatever means already exist. Double-clicking one entry twice with Ctrl lists it twice, which is right, because two commands have really been sent. The names shown are those of the recorded event types, not the captions of the entries, and that tells the user what ends up in the recording.

The list has to be forgotten at the right time. JavaScriptEventsApp keeps the screen it builds with new JavaScriptMain(menuHost) in a field, so the same instance probably serves several openings of the menu. Clearing only next to Exit would miss the case where the user dismisses the menu some other way after a run of Ctrl double-clicks. Handling IsVisibleChanged and clearing when the screen is no longer visible covers both routes, and it closes the list as well, so the list cannot hang on the desktop after the menu has gone.

There is one opposite case. If Translate itself leads to the menu being hidden, the visibility handler runs before the event is added to the list, and opening the list afterwards would leave it orphaned. So the method that shows the list returns early when the screen is not visible. The command has been sent by then, and only the display is skipped. Adding to the list after Translate also means that an exception from Translate leaves nothing listed that was not recorded.

The constructor signature stays as it is, so JavaScriptEventsApp compiles and builds the screen as before. The hint, the placement and the visibility handler are set up only in the constructor that takes a host, since without one there is nothing to record to. The header comment and the comment beside Exit both describe a menu that always closes, so they have to be corrected along with the behaviour. Two things still have to be checked: that the XAML root sets no tooltip of its own, which the hint would replace, and that the host keeps its current element while the menu stays up after a command.

A test with a fake host should pin down that a plain double-click produces one Translate followed by one Exit, and that a Ctrl double-click produces one Translate and no Exit. A mixed run should give its commands in the order of the double-clicks with a single Exit at the end. Because the key state comes from the static Keyboard class, the Ctrl cases probably need UI automation or simulated input and not a bare unit test.

On the display side, the checks worth making are that the list grows by one name per Ctrl double-click, that it disappears together with the screen, and that the next Ctrl double-click after reopening begins a list with only its own event. The plain path deserves a check too: it should never open the list, so anyone who does not use Ctrl sees nothing new apart from the hover hint.

@@ -3,7 +3,9 @@
  * Double-clicking an entry turns it into a recorded command. Each double-click handler maps its
  * entry to one ScriptEventType and passes the host's current element to PushCommand. PushCommand
  * wraps that pair in an invoke-event captured command, sends it to the host manager's Translate
- * and then closes the menu. The handlers read _menuHost, so the screen must be built with the
+ * and then closes the menu. Holding Ctrl during the double-click keeps the menu open instead, so
+ * that several events can be recorded in one visit; a list below the screen then shows what has
+ * been recorded so far. The handlers read _menuHost, so the screen must be built with the
  * constructor that takes a host.
  */
 using System.Windows.Input;
@@ -16,6 +18,7 @@
 
 namespace ArtOfTest.WebAii.Design.UI.MenuApplications
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,6 +35,27 @@
         private IMenu _menuHost;
 
         /// <summary>
+        /// Holding this key during a double-click records the event and leaves the menu open.
+        /// </summary>
+        private const ModifierKeys KeepOpenModifier = ModifierKeys.Control;
+
+        private const string KeepOpenHint = "Hold Ctrl while double-clicking to record several events.";
+
+        private const string RecordedHeading = "Recorded so far:";
+
+        /// <summary>
+        /// Names of the events recorded with the menu kept open, in the order they were recorded.
+        /// It is emptied whenever the screen goes away.
+        /// </summary>
+        private readonly List<string> _recordedEvents = new List<string>();
+
+        /// <summary>
+        /// Lists _recordedEvents below the screen. It is opened and closed from code, because a
+        /// hover tooltip would vanish on the next click.
+        /// </summary>
+        private readonly ToolTip _recordedTip = new ToolTip();
+
+        /// <summary>
         /// Only loads the XAML and leaves _menuHost unassigned.
         /// </summary>
         public JavaScriptMain()
@@ -46,6 +70,14 @@
         {
             this.InitializeComponent();
             _menuHost = menuHost;
+
+            // The hint makes the Ctrl option discoverable; the recorded list is a separate tip that
+            // stays up until the screen goes away.
+            this.ToolTip = KeepOpenHint;
+            _recordedTip.PlacementTarget = this;
+            _recordedTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            _recordedTip.StaysOpen = true;
+            this.IsVisibleChanged += OnScreenVisibleChanged;
         }
 
         #region IWizzardScreen Members
@@ -119,6 +151,39 @@
 
         #endregion
 
+        #region Recording several events
+
+        /// <summary>
+        /// Forgets the recorded events once the screen is hidden, however the menu was closed, so
+        /// that the next visit starts with an empty list.
+        /// </summary>
+        private void OnScreenVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                _recordedEvents.Clear();
+                _recordedTip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the event to the list below the screen and makes sure that the list is showing.
+        /// </summary>
+        private void ShowRecordedEvent(ScriptEventType eventType)
+        {
+            // If translating the command has hidden the screen, nothing would close the list again.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            _recordedEvents.Add(eventType.ToString());
+            _recordedTip.Content = RecordedHeading + "\n" + string.Join("\n", _recordedEvents.ToArray());
+            _recordedTip.IsOpen = true;
+        }
+
+        #endregion
+
         #region Events mouse handling
 
         /// <summary>
@@ -225,10 +290,14 @@
         }
 
         /// <summary>
-        /// Builds one InvokeEvent command whose only payload is the target and the event type.
+        /// Builds one InvokeEvent command whose only payload is the target and the event type. The
+        /// menu is closed afterwards unless KeepOpenModifier is held.
         /// </summary>
         private void PushCommand(ScriptEventType eventType, ITargetElement target)
         {
+            // Read before translating, so that releasing the key meanwhile does not close the menu.
+            bool keepOpen = (Keyboard.Modifiers & KeepOpenModifier) == KeepOpenModifier;
+
             // The browser command type InvokeEvent tells the translator to fire the script event,
             // not to perform a mouse or key action.
             HtmlCommandType cmdType = new HtmlCommandType(BrowserCommandType.InvokeEvent);
@@ -241,9 +310,17 @@
             // Translation happens before Exit, so the command reaches the manager while the host
             // is still open.
             _menuHost.Manager.Translate(cmd);
-            // Closes the menu after a single command, so each double-click records exactly one
-            // event and a second event needs the menu to be opened again.
-            _menuHost.Exit();
+
+            if (keepOpen)
+            {
+                // With the menu still open, the list is the only sign that the event was recorded.
+                ShowRecordedEvent(eventType);
+            }
+            else
+            {
+                // A plain double-click records exactly one event and ends the visit to the menu.
+                _menuHost.Exit();
+            }
         }
 
         #endregion
